GetChildren asks the taxonomy manager for a category's children in one list request with no paging set. GetByContent, in contrast, walks every page until TotalPages is reached. When a category has more children than the manager returns for a request without explicit paging, the extra children are probably dropped without any sign. Children should be loaded page by page with the same RecordsPerPage page size, so that every direct child comes back.

Callers will notice one difference. Like GetByContent, GetChildren becomes lazy: the manager is called only when the result is enumerated, and again on each enumeration.

This class reads taxonomy two ways. GetByContent finds the category ids assigned to a content item and hands them to GetCategories. That method is an iterator. It builds one TaxonomyCriteria with PagingInfo set to RecordsPerPage and page 1, adds an In filter on the ids and an EqualTo filter on the language, then runs a do/while loop. The loop yields each category from GetList, increments CurrentPage, and repeats while CurrentPage is at most TotalPages. GetChildren builds a criteria with only a ParentId filter, never sets PagingInfo, and returns the result of a single GetList call, or an empty list when that call returns null.

The asymmetry is the problem. GetCategories is clearly written on the assumption that the taxonomy manager answers in pages and reports TotalPages back through the criteria. GetChildren makes the same kind of list request against the same manager but ignores paging altogether. Whatever the manager does when no explicit paging is given, probably a default first page, is all GetChildren ever returns. A parent with many children would be truncated, and the caller has no way to tell.

The fix is to send the children query through the same paging loop. I will not copy the do/while into GetChildren. Instead I will lift the loop into one private iterator, GetAllPages, that both methods use. That keeps one definition of the rules about requesting page 1 first, treating a null page as empty, and stopping once CurrentPage passes TotalPages. The class header comment, the RecordsPerPage summary and the loop explanation now on GetCategories all need to move or be rewritten to match.

The question is what the helper should accept. Passing in a finished TaxonomyCriteria would be a trap. The loop changes criteria.PagingInfo.CurrentPage as it goes, and GetChildren would build that criteria once, outside the iterator. A second enumeration of the same result would start where the first one stopped, and two concurrent enumerations would share one PagingInfo. Today GetCategories avoids this only because the criteria is built inside the iterator body, so every enumeration starts from a new object.

To keep that property I will have the helper take a Func<TaxonomyCriteria>. Inside the iterator it calls the function, gets a new criteria with the filters, and gives it a new PagingInfo(this.RecordsPerPage, 1). Each enumeration then runs on its own objects. Func comes from System, which is already imported, so nothing new is needed. GetCategories becomes a plain method that returns GetAllPages with a lambda adding the Id In and Language EqualTo filters. The filters, their order and the language argument stay as they are. Because the paging is now set inside the helper rather than through an initializer, the criteria gets its PagingInfo after the filters are added instead of before. I expect the manager does not care about that order, but it is worth confirming.

GetChildren reads identifier.Id into a local before building the lambda. That keeps the read eager, as it is today: a bad identifier still fails at the call rather than later during enumeration, and the lambda captures only a value. Everything after that point is lazy. The manager is no longer called when GetChildren returns, only when the caller iterates. An exception from the manager therefore appears during enumeration, and enumerating twice makes the requests twice. I will say this in the method's summary, because it is the one difference a caller can observe apart from getting the full set of children. The only known construction site is the indexing director, which builds the repository with the two factories. That call is untouched, and consumers of IEnumerable<TaxonomyData> probably iterate the result once anyway.

RecordsPerPage now controls both methods, and it is read when the result is enumerated, not when the method is called. That was already true for GetCategories, because the PagingInfo was created inside its iterator body. For GetChildren it is new. Changing RecordsPerPage between calling GetChildren and iterating the result affects the requests, and the property's comment should say so.

Some edge cases carry over unchanged. If the manager never fills TotalPages, it stays at whatever PagingInfo starts with, probably 0. The do/while still requests page 1 and then stops, so a manager that ignores paging gives the same single request GetChildren makes today. A null page from GetList still counts as an empty page. GetByContent still returns an empty array without touching the taxonomy manager when the id is not numeric or nothing is assigned, because that check happens before GetCategories is called.

Take a worked example: RecordsPerPage at its starting value of 20 and a parent with 45 children. Today GetChildren makes one GetList call with no paging and returns whatever that call yields. With the change, the first request carries PagingInfo(20, 1). If TotalPages then reads 3, the loop asks for pages 2 and 3 and yields 20, 20 and 5 children, 45 in total. For a content item with three assigned categories, GetByContent asks for page 1 with the same filters as before, gets 3 categories and a TotalPages of 1, and stops, exactly as now.

Tests should use a fake ITaxonomyManager that pages by CurrentPage and sets TotalPages. With 45 children and a page size of 20, GetChildren should yield all 45 over three GetList calls. Calling GetChildren without enumerating should make no GetList call, and enumerating twice should give the same 45 both times, which checks that every enumeration starts from page 1. A manager that returns null should give an empty result, and a manager that leaves TotalPages at 0 should be asked exactly once. The existing GetByContent cases should pass unchanged, including the check that the language filter is sent.

@@ -2,8 +2,9 @@
  * Reads CMS taxonomy through manager objects created by the injected factories. A new manager is
  * made for each call. GetByContent first collects the category ids assigned to one content item.
  * It then loads those categories in the item's language, one page at a time, RecordsPerPage
- * categories per page. GetChildren returns the direct children of one category in a single list
- * request.
+ * categories per page. GetChildren returns the direct children of one category, also loaded one
+ * page at a time with the same page size, so no child is lost when there are more children than
+ * fit on one page. Both results are lazy: nothing is fetched until they are enumerated.
  */
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Content;
@@ -44,16 +45,25 @@
             return GetCategories(categoryIds, identifier.Language);
         }
 
+        /// <summary>
+        /// Returns every direct child of the category, requested RecordsPerPage at a time until
+        /// all pages are read. The id is read now, but nothing is fetched until the result is
+        /// enumerated, and each enumeration fetches again. A null page counts as empty.
+        /// </summary>
         public IEnumerable<TaxonomyData> GetChildren(TaxonomyId identifier)
         {
-            var criteria = new TaxonomyCriteria();
-            criteria.AddFilter(TaxonomyProperty.ParentId, CriteriaFilterOperator.EqualTo, identifier.Id);
-            // Returns an empty list instead of null when the manager returns null.
-            return constructTaxonomyManager().GetList(criteria) ?? new List<TaxonomyData>();
+            var parentId = identifier.Id;
+            return GetAllPages(() =>
+            {
+                var criteria = new TaxonomyCriteria();
+                criteria.AddFilter(TaxonomyProperty.ParentId, CriteriaFilterOperator.EqualTo, parentId);
+                return criteria;
+            });
         }
 
         /// <summary>
-        /// Page size for GetCategories. It starts at 20.
+        /// Page size for GetCategories and GetChildren. It starts at 20. It is read when a result
+        /// is enumerated, not when the method that returns it is called.
         /// </summary>
         public int RecordsPerPage { get; set; }
 
@@ -71,22 +81,38 @@
         }
 
         /// <summary>
-        /// It is an iterator, so nothing is fetched until the result is enumerated. Pages are
-        /// requested from 1 upward and the loop runs while CurrentPage is at most TotalPages. For
-        /// example, if TotalPages reads 3 after the requests, pages 1, 2 and 3 are fetched. The
-        /// first page is always requested, even if TotalPages stays 0.
+        /// Loads the given categories in the given language through GetAllPages, so the result is
+        /// lazy and paged by RecordsPerPage.
         /// </summary>
         private IEnumerable<TaxonomyData> GetCategories(IEnumerable<long> categoryIds, int language)
         {
-            var criteria = new TaxonomyCriteria() { PagingInfo = new PagingInfo(this.RecordsPerPage, 1) };
-            criteria.AddFilter(TaxonomyProperty.Id, CriteriaFilterOperator.In, categoryIds);
-            criteria.AddFilter(TaxonomyProperty.Language, CriteriaFilterOperator.EqualTo, language);
+            return GetAllPages(() =>
+            {
+                var criteria = new TaxonomyCriteria();
+                criteria.AddFilter(TaxonomyProperty.Id, CriteriaFilterOperator.In, categoryIds);
+                criteria.AddFilter(TaxonomyProperty.Language, CriteriaFilterOperator.EqualTo, language);
+                return criteria;
+            });
+        }
+
+        /// <summary>
+        /// It is an iterator, so nothing is fetched until the result is enumerated. Each
+        /// enumeration builds a fresh criteria with buildCriteria and gives it its own paging, so
+        /// enumerating twice starts from page 1 both times. Pages are requested from 1 upward and
+        /// the loop runs while CurrentPage is at most TotalPages. For example, if TotalPages reads
+        /// 3 after the requests, pages 1, 2 and 3 are fetched. The first page is always requested,
+        /// even if TotalPages stays 0. A null page counts as empty.
+        /// </summary>
+        private IEnumerable<TaxonomyData> GetAllPages(Func<TaxonomyCriteria> buildCriteria)
+        {
+            var criteria = buildCriteria();
+            criteria.PagingInfo = new PagingInfo(this.RecordsPerPage, 1);
 
             do
             {
-                foreach (var category in constructTaxonomyManager().GetList(criteria) ?? new List<TaxonomyData>())
+                foreach (var taxonomy in constructTaxonomyManager().GetList(criteria) ?? new List<TaxonomyData>())
                 {
-                    yield return category;
+                    yield return taxonomy;
                 }
                 criteria.PagingInfo.CurrentPage += 1;
             } while (criteria.PagingInfo.CurrentPage <= criteria.PagingInfo.TotalPages);
